When a signal opened by id, or the quotes for its chart, cannot be loaded, the user often gets no explanation. A signal that does not arrive ends in silence, and a key with too few segments throws. A long quote reply that cannot be read as a list of bars stops the load with no retry and no message, and even when the error toast appears the loading panel stays up. A signal without a comment also loses its date and chart. Failures should end in the existing connection error toast, with nothing left loading, and a missing comment should cost only the comment.

The detail view of a signal has two loads behind it, the signal itself and then the quotes for its chart, and both can fail in ways the user cannot tell from slowness. The pieces of a proper answer already exist: there is a custom toast with the connection_error_try text, and there is a counter, spam, that decides when to give up. The trouble is that several failures never reach either of them.

The first gap is the signal fetch. getCalendarById leaves the pair at "badgateaway" when nothing comes back, then tests for that marker and simply returns. Somebody who opens a signal by id sees no modal and no reason why. I want that branch to show the connection error before it returns, since the marker is exactly the sign that the load failed.

The second gap sits one step earlier. The call takes id.Split(".")[2] directly, and it does so ahead of the try in an async void method, so an IndexOutOfRangeException from there has nobody to catch it. With "a.b.123" the segment sent is "123", and that stays so. With "a.b" the split gives two elements and index 2 throws. Under the new lines the length is checked first, no request is made, the marker survives, and the same toast appears.

I considered widening the try to take in the fetch and catching the index exception. That would work, but it would also catch index errors raised inside getItemById, which are a different kind of fault and should not be disguised. Checking the segment count states the actual precondition. The toast wording is about the connection, which is not quite precise for a malformed key, but the useful part for the user is that the signal did not open, and I would rather not add a string resource for such a rare case.

The third gap is the quote reply. The only test today is strr.Length > 22, after which answer becomes true before anything has been parsed. Take a gateway page such as <html><body>502 Bad Gateway</body></html>, which is 41 characters long. It passes the length test, answer is set, and JArray.Parse throws a JsonReaderException. That skips the counting of failed attempts and the toast as well, so the load just dies on its background task with the panel still showing.

The cure is to decide success by whether bars were actually obtained. ReadTicks does the same double parse as now and returns null when the reply does not have the expected shape, and answer is set only when the result is not null. The 41 character page then counts as one failed attempt, and three such replies lead to the toast. The visible consequence is that an unreadable long reply is now requested up to three times instead of once, which is how short replies are already treated.

The length test itself stays. The text {"message":"No ticks"} is exactly 22 characters, so it fails the comparison today and still does, without being parsed at all. A reply whose ticks list is present but empty is still accepted, because an empty list parses fine; that case is a pair without data and not a broken answer. It also matters that count_x is replaced only after a reply is accepted, since it is part of the request address, so every retry asks for the same limit.

ReadTicks catches three kinds of exception and no more. JsonException covers text that is not JSON and a missing ticks value, which becomes an empty string and fails to parse. ArgumentException covers an outer array with nothing at index 0, or a first element that is itself an array. InvalidOperationException is what a plain value gives when it is indexed by name. I keep the ToString step because ticks may arrive as a string holding JSON, and a plain cast to JArray would refuse that. ReadTicks vouches only for the list; a single bar with a missing number is a separate matter that I leave alone.

The fourth gap is what happens once the attempts run out. The toast is shown, but nothing in that branch touches the loading panel, so the modal says there was an error while still looking busy. I hide the panel in the same UI callback, just before the toast. Download is public and takes any view, so I check that the panel was found instead of assuming every layout has one.

Since two paths now need the toast, its construction moves into ShowConnectionError with the same layout, text, gravity, offset of 80 and short duration. It also needs a guard the present callback lacks: by the time the callback runs, the fragment may have left its activity, and then inflating from Activity or reading Resources fails on the UI thread. Returning early when Activity is null is enough, because there is no screen left to show the message on. One thing still has to be checked: getItemById receives the Activity, and if it already shows a message of its own on failure, the user would see two.

The last gap is the comment. eventDetails.comment.ToLower() throws on a null comment, and as the note above that line says, the modal setup ends there, before the chart download starts. An absent remark is no reason to lose the date and the chart. Treating it as an empty string leaves dayMain blank and lets the rest proceed, while "Hold" still becomes "hold".

Fragment_Pattern_Main builds this fragment with page and id, and the adapter assigns the static list; neither is affected, as no public member changes. Tests should pin down the 41 character page giving three attempts and one toast with the panel hidden, a bad reply followed by a good one drawing the chart without a toast, the key "a.b" making no request, and a null comment still reaching the chart download.

@@ -245,8 +245,9 @@
 
         /// <summary>
         /// eventDetails starts with pair "badgateaway", and getItemById overwrites it through ref.
-        /// If the marker is still there after the call, nothing is shown. A NullReferenceException
-        /// while filling the modal abandons the rest of it, including the chart.
+        /// If the marker is still there afterwards, or id has too few segments to make the call,
+        /// only the connection error toast is shown. A NullReferenceException while filling the
+        /// modal abandons the rest of it, including the chart.
         /// </summary>
         private async void getCalendarById(string id)
         {
@@ -257,7 +258,12 @@
             {
                 MyCalendar news = new MyCalendar();
                 MyPattern pattern = new MyPattern();
-                DownLoadService.getItemById(ref news, ref pattern, ref eventDetails, "get-signals-by-id", id.Split(".")[2], Activity);
+                // A key without a third segment names no signal, so the marker is left in place.
+                string[] segments = id.Split(".");
+                if (segments.Length > 2)
+                {
+                    DownLoadService.getItemById(ref news, ref pattern, ref eventDetails, "get-signals-by-id", segments[2], Activity);
+                }
 
             });
             try
@@ -265,6 +271,7 @@
 
                 if (eventDetails.pair == "badgateaway")
                 {
+                    ShowConnectionError();
                     return;
                 }
                 // The cast requires the host activity to be a SwipeDismissBaseActivity, which
@@ -422,9 +429,9 @@
                 }
                 convertView.FindViewById<TextView>(Resource.Id.effectMain).Text = string.Format(formatTextView, eventDetails.tp);
 
-                // A null comment throws here, and the catch below ends the modal setup before the
-                // chart download starts.
-                convertView.FindViewById<TextView>(Resource.Id.dayMain).Text = eventDetails.comment.ToLower();
+                // A missing comment leaves this text empty, so the date and the chart below are
+                // still filled in.
+                convertView.FindViewById<TextView>(Resource.Id.dayMain).Text = (eventDetails.comment ?? "").ToLower();
 
                 convertView.FindViewById<TextView>(Resource.Id.selectershow).Text = eventDetails.date;
 
@@ -460,15 +467,12 @@
                     // "#" in the pair is escaped as %23 so it stays part of the query value
                     // instead of starting a fragment.
                     string strr = request.GetSyncMT5Request(Activity, "https://quotes.example/get-quotes-hloc?_format=json&array&limit=" + count_x + "&pair=" + pair.ToString().Replace("#", "%23") + "&period=" + period, "result");
-                    // A response of 22 characters or fewer counts as a failed attempt; longer ones
-                    // are parsed as a JSON array.
-                    if (strr.Length > 22)
+                    // A response of 22 characters or fewer counts as a failed attempt, and so does
+                    // a longer one that holds no readable list of bars.
+                    JArray Dat = strr.Length > 22 ? ReadTicks(strr) : null;
+                    if (Dat != null)
                     {
                         answer = true;
-
-                        // The first element's "ticks" holds the bars, each with Date, Open, High,
-                        // Low and Close.
-                        JArray Dat = JArray.Parse(JArray.Parse(strr)[0]["ticks"]?.ToString() ?? "");
                         count_x = Dat.Count;
                         string[] x = new string[count_x];
                         Entry[] LineValues = new Entry[count_x];
@@ -696,21 +700,18 @@
                         spam++;
                     }
                 }
-                // Only after three short responses does this show a custom toast with the
-                // connection error text, near the bottom with an offset of 80.
+                // After three failed attempts the loading panel is hidden, so the modal does not
+                // look busy behind the connection error toast.
                 if (spam == 3 && !answer)
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        View convertView = LayoutInflater.From(Activity).Inflate(Resource.Layout.modal_custom, null, false);
-
-                        convertView.FindViewById<TextView>(Resource.Id.textToast).Text = Resources.GetString(Resource.String.connection_error_try);
-
-                        Toast toast = new Toast(Activity);
-                        toast.SetGravity(GravityFlags.Bottom, 0, 80);
-                        toast.Duration = ToastLength.Short;
-                        toast.View = convertView;
-                        toast.Show();
+                        View panel = v.FindViewById(Resource.Id.loadingPanel);
+                        if (panel != null)
+                        {
+                            panel.Visibility = Android.Views.ViewStates.Gone;
+                        }
+                        ShowConnectionError();
                     });
                 }
             });
@@ -718,6 +719,43 @@
             myTask.Start();
 
         }
+        /// <summary>
+        /// Returns the bars under "ticks" in the first element of a quote response, each with
+        /// Date, Open, High, Low and Close, or null when the response does not have that shape.
+        /// </summary>
+        private static JArray ReadTicks(string response)
+        {
+            try
+            {
+                return JArray.Parse(JArray.Parse(response)[0]["ticks"]?.ToString() ?? "");
+            }
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a custom toast with the connection error text, near the bottom with an offset of
+        /// 80. Must run on the UI thread; does nothing once the fragment has left its activity.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+            View convertView = LayoutInflater.From(Activity).Inflate(Resource.Layout.modal_custom, null, false);
+
+            convertView.FindViewById<TextView>(Resource.Id.textToast).Text = Resources.GetString(Resource.String.connection_error_try);
+
+            Toast toast = new Toast(Activity);
+            toast.SetGravity(GravityFlags.Bottom, 0, 80);
+            toast.Duration = ToastLength.Short;
+            toast.View = convertView;
+            toast.Show();
+        }
+
         public override void OnStop()
         {
             base.OnStop();
